The confirmation text for a pair of OCO orders ends after the second order's details and never says what linking them means. Someone confirming should read, in words, that filling either order cancels the other, and which two orders are meant, so nobody expects both to fill.

BuildConfirmationString ends its result with the filled template, a newline and string.Empty. The last template arguments are the second leg's price, the instrument and another string.Empty, so nothing at the end of the text explains the link. A user who does not know the OCO abbreviation can take the two legs for independent orders.

I want one closing sentence that names both legs by operation and order type, because that is how a user tells them apart. The map has what I need: Operation and OrderType for the first leg, SecondOrderOperation and SecondOrderType for the second. I considered putting the sentence into the last string.Empty argument, but where that slot lands depends on the localized template, which is shared and would still have to be checked. Appending after the template's newline gives a fixed position. I also prefer not to store the sentence in the map that GetConfirmParameters returns, since it is derived wording and not an order parameter.

With Operation "Buy", OrderType "Limit", SecondOrderOperation "Sell" and SecondOrderType "Stop", the text today stops at the newline after the template. With the new sentence it continues with "If Buy Limit is filled, Sell Stop is cancelled, and vice versa." and a final newline, so the result still ends in a line break. If both legs read "Buy Limit" and differ only in price, naming them would give a sentence that says nothing useful. That case gets "If one of these orders is filled, the other one is cancelled." instead. A null or blank operation must not break the text either, so I join the two values first and trim the joined string, which leaves just "Stop" for a leg without an operation.

The factory that creates this class passes only the AdvancedParams, and that stays sufficient. The longer text does reach every OCO confirmation, so any test that compares the full string needs the extra line. Tests should pin down the sentence for different legs, the general wording for identical legs, and a second leg with a null operation.

@@ -42,7 +42,7 @@
 				parameters[OrderConfirmationParameter.SecondOrderPrice],
 				OrderTypeConfirmation.FormatInstrument(parameters),
 				string.Empty
-			}, null) + "\n" + string.Empty;
+			}, null) + "\n" + FormatLinkNote(parameters) + "\n";
 		}
 
 		public override hw.bnj<OrderConfirmationParameter> GetConfirmParameters()
@@ -80,5 +80,20 @@
 			parameters[OrderConfirmationParameter.SecondOrderPrice] = secondPrice;
 			return result;
 		}
+
+		// Says in words what the link between the two legs means. Legs with the same operation and
+		// order type cannot be told apart by name, so they get the general wording.
+		private static string FormatLinkNote(SortedDictionary<OrderConfirmationParameter, string> parameters)
+		{
+			// The joined text is trimmed, not the single values, because an operation may be null.
+			string firstLeg = (parameters[OrderConfirmationParameter.Operation] + " " + parameters[OrderConfirmationParameter.OrderType]).Trim();
+			string secondLeg = (parameters[OrderConfirmationParameter.SecondOrderOperation] + " " + parameters[OrderConfirmationParameter.SecondOrderType]).Trim();
+			if (firstLeg == secondLeg)
+			{
+				return "If one of these orders is filled, the other one is cancelled.";
+			}
+
+			return "If " + firstLeg + " is filled, " + secondLeg + " is cancelled, and vice versa.";
+		}
 	}
 }
